The quest tests only ever kill the whole of a step's need at once, so nothing checks what a step looks like part done. Nothing shows that the step waits for the full count instead of moving on after the first kill. Nothing checks that a claim is refused while kills are still missing, or that the tracker's count follows each kill. Tests should be able to kill fewer targets than the need and check those in-between states. A target that will not fall should fail at the kill, naming it, instead of failing later at an unrelated step check.

Today the Kill helper resolves the job's current step with QuestRules.Resolve, reads task.Need and spawns and strikes task.Target exactly that many times. For each target it tries up to five blows while Alive reports the target still standing, then moves on. After the loop it waits two seconds so the reports reach the server. No caller can ask for fewer kills, so every test that uses Kill goes straight from zero progress to a finished step.

That leaves a gap in the Contract test. It asserts the job sits at step 1 after Kill and calls it "the kills must move the job". That would pass just as well if the server advanced the step on the first kill and ignored the rest. The Handing_in test checks that a claim is refused with lodgeq_reason_undone, but only with no kills at all. It never checks a job one kill short, which is the case a player is most likely to hit. The tracker test checks "(0 / need)" on screen and then that hiding the tracker removes it, but it never checks that the number moves. The Next_step test has the same shape with "0 / need".

The option I want is an optional count on Kill. I'll write it as Kill(ActiveJob job, int count = -1). A negative count keeps today's behaviour and kills task.Need targets. Any other value kills exactly that many. Every existing call passes only the job, so it keeps its meaning. That includes Kill(job) in the Contract test before the rewrite, Kill(Held("train_hlif")), Kill(Held("c_vargr")) and Kill(way) in the Elder test. A default of -1 is safer than zero, because zero is a legitimate request: a job whose need is 1 asks for need - 1 = 0 kills in the new cases. That call must spawn nothing and still do the two-second wait.

Another option the code suggests is a separate "KillPart" helper that copies the spawn-and-strike loop. I'd rather not have two loops that can drift apart, especially since the blow-retry rule is the subtle part. Another is to let the test call "!spawn" and "!hit me" itself, but that spreads the prefab lookup through every test. One helper with one optional argument keeps the logic in one place.

Because partial kills make the tests read the need themselves, I also want a small private Need(ActiveJob job) helper. It returns QuestRules.Resolve(QuestBook.Job(job.job), job.step, job.tier, 0, job.seed).Need, the same expression Kill resolves. The tracker test today writes that Resolve call out with a literal 0 for the step, and the Next_step test does the same for the way. Both run right after the job is taken or begun, so job.step is 0 there. Replacing the literal with job.step gives the same number and keeps the tests in step with Kill.

While I'm in Kill, I want to deal with the quiet fall-through after five blows. Today, if a target survives five strikes, the loop just spawns the next one. The failure then shows up later as a wrong step number with no hint of which target was at fault. With partial counts this matters more: a test that kills need - 1 and expects "(4 / 5)" would see "(3 / 5)" and blame the tracker. So after the blow loop I'll assert Alive(task.Target) == 0 with a message naming the target and which kill it was, for example "Boar still stands after five blows (kill 3 of 5)". This only makes things stricter. Every test already relies on the 500-slash blade felling each target within five blows, and Alive counts by name without "(Clone)", which is what the blow loop already uses. I'll also update the file's header comment, which says Kill strikes "as often as the step needs". That should now mention the smaller count and the failure at the kill.

The Contract test becomes: take need = Need(job), Kill(job, need - 1), assert step 0, then Kill(Held("c_prey"), 1), then the existing assert that the step is 1. I pass a fresh Held for the second call rather than the original job, since the view may have been replaced. Held is also an assertion that exactly one copy is held. The "(coins counted before the hand-in)" part and the record checks below stay as they are.

In the Handing_in test, after the bare refused claim and the step-0 check, I'll add the one-short case. It takes the need, kills need - 1, claims again through Asked with the same key, and asserts both the lodgeq_reason_undone text and step 0. The accept-again check that follows still finds exactly one c_prey, because Kill never touches the held jobs list.

The tracker test needs the most care. Once part of the need is killed, "(0 / need)" is no longer on screen, so the hidden check against that string would pass trivially. So the sequence is: check "(0 / need)" as today, kill need - 1, check the new string, and move the hidden check onto that new string. With Need 5 the strings are "(0 / 5)" and then "(4 / 5)". The hidden check then asserts "(4 / 5)" is gone. That proves the tracker really hides, not just that an old count went stale. With Need 1 both strings are "(0 / 1)", no kill happens, and the test behaves exactly as it does today. The finally block that turns the tracker back on is unchanged.

For Next_step I'll use Need(way) for the need, keep the "0 / need" check, and add a partial kill that expects "need-1 / need" with the way still on step 0. This covers the exam way as well as the board contract, since both share the tracker. Whether the way shows its count in the same "x / y" form is already assumed by the existing "0 / " check, so I'm not relying on anything new there.

One edge worth noting: Kill resolves with job.step from the object it is handed. If a test ever passed a stale job after the step moved on, Kill would spawn the old step's target. That is true today too, and every new call passes either a job known to be at step 0 or a fresh Held(...). Counts above the need are allowed and simply kill more. No test asks for that.

What the tests now pin down is three things. The step turns on the full count and not the first kill. A claim one kill short is refused for the same reason as a claim with none. The tracker's count follows the kills and hides at whatever value it currently shows. None of this loosens an existing check. Every assertion that was there stays, and the Kill change only turns a silent shortfall into a named failure.

@@ -4,8 +4,9 @@
  * the character's Lodge record, sets its rank, arms it and takes it to the hall. Results are
  * checked in three places: the client's QuestNet.View, the screen text that `_world.Run` returns,
  * and the server's quests file read by Record. Kill works out a job's current step with
- * QuestRules.Resolve and spawns and strikes its target as often as the step needs. Any setting a
- * test changes is restored in its own finally block.
+ * QuestRules.Resolve and spawns and strikes its target as often as the step needs, or as often as
+ * a test asks when it wants the step left part done; a target that will not fall fails the test
+ * there. Any setting a test changes is restored in its own finally block.
  */
 using System;
 using System.IO;
@@ -41,8 +42,13 @@
             _world.Run(Click("lodgeq_vow_swift"), Click("lodgeq_take"), "!wait 0.5", "!key Escape");
             ActiveJob job = Held("c_prey");
             Assert.Contains("swift", job.vows);
-            Kill(job);
-            // The kills must move the job from step 0 to step 1.
+            // All but the last kill leave the job on step 0, so the step turns on the full count
+            // and not on the first kill.
+            int need = Need(job);
+            Kill(job, need - 1);
+            Assert.Equal(0, Held("c_prey").step);
+            Kill(Held("c_prey"), 1);
+            // The last kill must move the job from step 0 to step 1.
             Assert.Equal(1, Held("c_prey").step);
 
             // Coins are counted before the hand-in, so the pay shows as a rise.
@@ -95,6 +101,14 @@
             // The refused claim leaves the job at step 0.
             Assert.Equal(0, Held("c_prey").step);
 
+            // Work one kill short is still unfinished: the claim is refused for the same reason
+            // and the step does not move.
+            int need = Need(Held("c_prey"));
+            Kill(Held("c_prey"), need - 1);
+            string stillShort = Asked("claim", key);
+            Assert.Contains(TextApi.T("lodgeq_reason_undone"), stillShort);
+            Assert.Equal(0, Held("c_prey").step);
+
             string taken = Asked("accept", key);
             Assert.Contains(TextApi.T("lodgeq_reason_taken"), taken);
             // A second accept leaves exactly one copy of the job.
@@ -125,14 +139,21 @@
             Fresh(2);
             _world.Run("!use MPL_Maldagi", Click("lodgeq_tab_offers"), Click("lodgeq_job_c_prey"), Click("lodgeq_take"), "!wait 0.5", "!key Escape");
             ActiveJob job = Held("c_prey");
+            int need = Need(job);
             // The tracker's count is built from step 0's Need: if Need is 5, the string is "(0 /
             // 5)".
-            string count = "(0 / " + QuestRules.Resolve(QuestBook.Job(job.job), 0, job.tier, 0, job.seed).Need + ")";
+            string count = "(0 / " + need + ")";
             Assert.Contains(count, _world.Run("!wait 1", "!screen"));
+            // One kill short of the need, the count follows the kills: with Need 5 it reads
+            // "(4 / 5)" and the step has not moved on.
+            Kill(job, need - 1);
+            string part = "(" + (need - 1) + " / " + need + ")";
+            Assert.Contains(part, _world.Run("!wait 1", "!screen"));
             try
             {
+                // The hidden check looks for the count now shown, not the stale "(0 / need)".
                 World.Set("Lodge - Display", "Hide the contract tracker", true);
-                Assert.DoesNotContain(count, _world.Run("!wait 1", "!screen"));
+                Assert.DoesNotContain(part, _world.Run("!wait 1", "!screen"));
             }
             finally
             {
@@ -280,9 +301,14 @@
             Await(elder);
             _world.Run("!use " + elder, Click("lodgeq_way_raun_afl_a"), Click("lodgeq_begin"), "!wait 0.5");
             ActiveJob way = Held("raun_afl.a");
-            int need = QuestRules.Resolve(QuestBook.Job(way.job), 0, way.tier, 0, way.seed).Need;
+            int need = Need(way);
             // After the way begins, the tracker shows "0 / need" for its first step.
             Assert.Contains("0 / " + need, _world.Run("!wait 1", "!screen"));
+            // Kills short of the need move the way's count as they move a contract's, and the way
+            // stays on its first step.
+            Kill(way, need - 1);
+            Assert.Contains((need - 1) + " / " + need, _world.Run("!wait 1", "!screen"));
+            Assert.Equal(0, Held("raun_afl.a").step);
         }
 
         [Fact]
@@ -367,21 +393,33 @@
                 _world.Run("!wait 1");
         }
 
-        /// <summary>Kills what the job's kill step asks for, one blow each, and lets the reports reach the server.</summary>
-        private void Kill(ActiveJob job)
+        /// <summary>Kills what the job's kill step asks for, one blow each, and lets the reports reach the server. A count below the step's need leaves the step part done.</summary>
+        private void Kill(ActiveJob job, int count = -1)
         {
             // Resolved at the job's current step, so a later call handles the step that is running
             // now.
             QuestTask task = QuestRules.Resolve(QuestBook.Job(job.job), job.step, job.tier, 0, job.seed);
-            for (int i = 0; i < task.Need; i++)
+            // A negative count kills the whole need; a smaller count lets a test look at a step
+            // half done, and zero kills nothing.
+            int kills = count < 0 ? task.Need : count;
+            for (int i = 0; i < kills; i++)
             {
                 _world.Run("!spawn " + task.Target);
                 // A blow can miss its moment (out of breath, still swinging): the hunter strikes again.
                 for (int blow = 0; blow < 5 && Alive(task.Target) > 0; blow++) _world.Run("!hit me " + task.Target, "!wait 0.5");
+                // A target still standing after five blows would leave the count short, so the
+                // test fails here, naming the target, and not later at a step check.
+                Assert.True(Alive(task.Target) == 0, task.Target + " still stands after five blows (kill " + (i + 1) + " of " + kills + ")");
             }
             // The two-second wait lets the kill reports reach the server before the test checks
             // the step.
             _world.Run("!wait 2");
+        }
+
+        /// <summary>How many kills the job's current step asks for, resolved as Kill resolves it.</summary>
+        private static int Need(ActiveJob job)
+        {
+            return QuestRules.Resolve(QuestBook.Job(job.job), job.step, job.tier, 0, job.seed).Need;
         }
 
         private static int Alive(string prefab)
